The deprecation guidance on the board width restriction contract sends callers the wrong way. Six of the old int-id operations advise using a "new overloaded method", yet no such overload exists: the long-id forms have different method names. AssociationChanged gives no advice at all. Each obsolete operation should tell the caller, in its compiler warning and its documentation, exactly which operation replaces it and what changes at the call site. The old operations must stay callable, as warnings only, with names, signatures and wire names untouched. AssociationChanged may move from the message-less warning to the one with text.

The obsolete operations in this contract exist to move callers from int ids to long ids, and the only thing that speaks to those callers is the text in the Obsolete attribute. Six of the seven carry the same sentence: "Please use the new overloaded method which uses OID of type long." That is wrong as a matter of C#. The long form of set_MinimumWidth is not an overload of it but a separate method called set_MinimumWidth_Long, and the other pairs follow the same pattern. A caller who takes the sentence literally looks for something that is not there.

A concrete call shows the effect. Today a client that compiles Reload(5, 1, 0) gets warning CS0618 with that sentence. Following it, the natural next step is to keep the name and pass longs, as in Reload(5L, 1L, 0L), and that does not compile, because Reload takes three int parameters and there is no implicit conversion from long to int. With the new text the same first call still compiles and still warns, but the warning reads "Please use Reload_Long, which takes the ids as long." The caller can act on that straight away.

AssociationChanged is worse off, because its attribute has no message. A call such as AssociationChanged(5, 1, 0, aid) yields only the bare statement that the member is obsolete. Its immediate neighbour AssociationChanged_Int looks like the replacement, since it differs only in taking aid as an int, but that one is obsolete as well. So I point AssociationChanged directly at AssociationChanged_Int_Long, which spares the caller a second migration, and I say in the message that the association is passed as an int there.

That argument is the one place where moving over is more than a rename. For the other operations the int ids widen to long implicitly, so changing the method name is enough; AssociationChanged_Int also keeps aid as an int. From AssociationChanged, the AssociationId has to be converted to an int by the caller. I do not prescribe a cast, because AssociationId is declared elsewhere; it is probably an enum, but that still has to be checked before the documentation promises any particular conversion.

The two suggestion getters deserve care because their names differ by only two letters at the end. Today get_MaximumWidthSuggestionsNi and get_MaximumWidthSuggestions give identical advice, so nothing stops a caller from switching to the long form of the wrong one. Both long forms take the same three ids and return an ArrayList, so the compiler would accept the mix-up silently. Each message now names its own counterpart, and the comments say that the two are separate operations. I make no claim about how their results differ.

One alternative is to make the old sentence true by adding real overloads, for example a Reload taking longs. I reject that. It would add members to an interface that service classes and clients probably implement, which would break them, and each would need yet another operation name on the wire beside a long form that already does the job. Renaming the existing long forms to match is no better, since it breaks the callers who have already moved. The operations are fine; the advice is what is wrong.

I also consider building the messages from nameof so that a rename could not leave them stale. It would work with a recent enough compiler, but the attributes here use plain string literals throughout and I have no reason to raise the language requirement for a message. The comments use see cref instead, which the compiler resolves when XML documentation is produced, so there is some protection there. Sharing one constant does not help either, because the messages have to name six different methods between them.

Nothing on the wire changes. The wire identity of these operations comes from the OperationContract attributes, or from the method name where no Name is given, as with AssociationChanged_Int, and I leave all of that alone along with parameters and return types. WCF does not consult ObsoleteAttribute when it builds the contract. I also keep the attribute in its warning form, without the error flag, so callers who rightly use the int operations today go on compiling in the ordinary case.

There is one visible side effect for builds. An Obsolete attribute without a message produces CS0612, while one with a message produces CS0618. A project that calls AssociationChanged and suppresses only CS0612 starts to see CS0618, and one that treats CS0618 as an error would fail on that call. I accept this, because the advice cannot be given any other way, and the other six obsolete operations already report CS0618. It does belong in the task description so that it surprises nobody.

The comments need to follow. The summary on AssociationChanged opens with "Obsolete without a message", which becomes false, so it has to be rewritten. The undocumented obsolete members gain a short summary, while the two that already have a summary about setter replies or the untyped ArrayList keep it and gain a remark. I also state the rule in the header comment, so that whoever adds the next pair names the current form instead of copying a generic sentence.

A test can pin this down by reflection over the interface. For every method with ObsoleteAttribute it should check that the message is not empty, that IsError is false, and that the message names a method of the same interface that is not itself obsolete. It should compare whole identifiers, because AssociationChanged_Int is a prefix of AssociationChanged_Int_Long and a plain substring search would confuse them. An explicit table of the seven pairs is worth having too, since only that catches the two suggestion getters being crossed.

@@ -5,6 +5,9 @@
  * long ids plus one or more obsolete forms taking int ids, every form under its own wire name, so
  * clients of either form can share one endpoint. Every operation declares SiplaceProInterfaceFault
  * as its typed fault.
+ * The obsolete and current forms differ in method name as well as in id type, so they are not
+ * overloads of each other. The message of each obsolete form therefore has to name the current form
+ * that replaces it.
  */
 #pragma warning disable 1591
 
@@ -20,9 +23,13 @@
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IBoardWidthRestriction")]
     public interface IBoardWidthRestriction : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing {
+        /// <summary>
+        /// Obsolete form of <see cref="Reload_Long"/>, which returns the same type. Int arguments
+        /// widen to long implicitly, so a caller moves over by changing the method name alone.
+        /// </summary>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use Reload_Long, which takes the ids as long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BoardWidthRestriction Reload(int nOid, int nParentId, int nServerId);
         /// <summary>
         /// Long ids can carry values beyond int range, such as 3,000,000,000, which is above
@@ -32,20 +39,28 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BoardWidthRestriction Reload_Long(long nOid, long nParentId, long nServerId);
         /// <summary>
-        /// Obsolete without a message. It takes the association as an AssociationId, where the two
-        /// forms below take a plain int.
+        /// Obsolete form of <see cref="AssociationChanged_Int_Long"/>. It takes the association as
+        /// an AssociationId, where the two forms below take a plain int, so a caller moving over
+        /// has to convert that argument as well as change the method name.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AssociationChanged_Int"/> is obsolete too and is no step on the way.
+        /// </remarks>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes the ids as long and the association as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         /// <summary>
         /// No Name is given, so WCF uses the method name as the operation name; renaming the method
         /// changes the wire contract.
         /// </summary>
+        /// <remarks>
+        /// Obsolete form of <see cref="AssociationChanged_Int_Long"/>. Only the method name changes
+        /// for a caller moving over.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes the ids as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         /// <summary>
         /// Only the three ids widen to long; aid stays int, so callers moving from the int form
@@ -68,16 +83,24 @@
         /// The setters are not marked IsOneWay, so the caller waits for the reply and receives any
         /// SiplaceProInterfaceFault raised while the value is applied.
         /// </summary>
+        /// <remarks>
+        /// Obsolete form of <see cref="set_MinimumWidth_Long"/>. The value is a double in both, so
+        /// only the method name changes for a caller moving over.
+        /// </remarks>
         [OperationContract(Name = "set_MinimumWidth")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_MinimumWidth_Long, which takes the ids as long.")]
         void set_MinimumWidth(int nOid, int nParentId, int nServerId, double value);
         [OperationContract(Name = "set_MinimumWidth_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_MinimumWidth_Long(long nOid, long nParentId, long nServerId, double value);
+        /// <summary>
+        /// Obsolete form of <see cref="set_MaximumWidth_Long"/>. The value is a double in both, so
+        /// only the method name changes for a caller moving over.
+        /// </summary>
         [OperationContract(Name = "set_MaximumWidth")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_MaximumWidth_Long, which takes the ids as long.")]
         void set_MaximumWidth(int nOid, int nParentId, int nServerId, double value);
         [OperationContract(Name = "set_MaximumWidth_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -87,16 +110,26 @@
         /// each item, and the item types must be known to the WCF serializer for the reply to
         /// deserialize.
         /// </summary>
+        /// <remarks>
+        /// Obsolete form of <see cref="get_MaximumWidthSuggestionsNi_Long"/>. Do not move to
+        /// <see cref="get_MaximumWidthSuggestions_Long"/> instead: it has the same parameters and
+        /// return type, so the compiler accepts it, but it is a separate operation.
+        /// </remarks>
         [OperationContract(Name = "get_MaximumWidthSuggestionsNi")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use get_MaximumWidthSuggestionsNi_Long, which takes the ids as long.")]
         System.Collections.ArrayList get_MaximumWidthSuggestionsNi(int nOid, int nParentId, int nServerId);
         [OperationContract(Name = "get_MaximumWidthSuggestionsNi_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         System.Collections.ArrayList get_MaximumWidthSuggestionsNi_Long(long nOid, long nParentId, long nServerId);
+        /// <summary>
+        /// Obsolete form of <see cref="get_MaximumWidthSuggestions_Long"/>, and separate from
+        /// <see cref="get_MaximumWidthSuggestionsNi_Long"/>. Only the method name changes for a
+        /// caller moving over.
+        /// </summary>
         [OperationContract(Name = "get_MaximumWidthSuggestions")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use get_MaximumWidthSuggestions_Long, which takes the ids as long.")]
         System.Collections.ArrayList get_MaximumWidthSuggestions(int nOid, int nParentId, int nServerId);
         [OperationContract(Name = "get_MaximumWidthSuggestions_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
